Turning a relative date code such as "31N" into a date builds text and parses it back on every call, though the token's year and month are already known. Make the conversion cheaper. Valid codes must give the same dates; an impossible token year or month must still throw, though the exception type may differ.

Both branches of CovertDate need the first day of the token's month. Each gets it by formatting SignInToken.Year, SignInToken.Month and "01" into a string and handing that to Convert.ToDateTime, which runs general, culture-aware date parsing. That round trip is the main cost of the method, and it recovers only numbers we already had. The month letter and the sign are also cut out with Substring as one-character strings, only to be compared with "L", "N" and "+". Many mobile pages, Daily, List and Report among them, derive from this base page, so the conversion is worth keeping lean.

I construct the DateTime directly from year, month and 1, and read the letter and sign as characters by index. Convert.ToInt32 accepts the token values whether they are numbers or numeric text, so I don't have to assume which. Remembering converted dates would be the other route, but then results have to be tied to the token's month, and the first conversion stays just as slow. The day and the offset remain substrings because ToInt is called on strings there.

With year 2024 and month 1, "01N+5" currently formats "2024-1-01", parses it to 1 January, moves to 1 February and adds five days, giving 6 February. The new lines start from 1 January directly and reach the same 6 February. For "31N" the starting date is again 1 January and 'N' still moves it to February. Any other letter still falls to the default case, and any sign other than '+' still subtracts.

The difference is at the margins. A month of 13 now fails in the DateTime constructor with ArgumentOutOfRangeException rather than as a parse FormatException. The year is also taken literally as Gregorian, independent of the current culture; the token probably holds a four-digit year, which is worth confirming. Tests should pin L, N and another letter in both code lengths, both signs, and a January-to-December step back.

@@ -121,15 +121,15 @@
             if (sDate.Length == 3)
             {
                 string dStr = sDate.Substring(0, 2);
-                string dMonth = sDate.Substring(2, 1);
+                char dMonth = sDate[2];
 
-                dt = Convert.ToDateTime(string.Format("{0}-{1}-{2}", SignInToken.Year, SignInToken.Month, "01"));
+                dt = new DateTime(Convert.ToInt32(SignInToken.Year), Convert.ToInt32(SignInToken.Month), 1);
                 switch (dMonth)
                 {
-                    case "L":
+                    case 'L':
                         dt = dt.AddMonths(-1);
                         break;
-                    case "N":
+                    case 'N':
                         dt = dt.AddMonths(1);
                         break;
                     default:
@@ -140,17 +140,17 @@
             else if (sDate.Length > 4 && (sDate.Contains("+") || sDate.Contains("-")))
             {
                 var dStr = sDate.Substring(0, 2);
-                var dMonth = sDate.Substring(2, 1);
-                var dSymbol = sDate.Substring(3, 1);
+                var dMonth = sDate[2];
+                var dSymbol = sDate[3];
                 var dAdd = sDate.Substring(4, sDate.Length - 4).ToInt();
 
-                dt = Convert.ToDateTime(string.Format("{0}-{1}-{2}", SignInToken.Year, SignInToken.Month, "01"));
+                dt = new DateTime(Convert.ToInt32(SignInToken.Year), Convert.ToInt32(SignInToken.Month), 1);
                 switch (dMonth)
                 {
-                    case "L":
+                    case 'L':
                         dt = dt.AddMonths(-1);
                         break;
-                    case "N":
+                    case 'N':
                         dt = dt.AddMonths(1);
                         break;
                     default:
@@ -158,7 +158,7 @@
                 }
                 dt = new DateTime(dt.Year, dt.Month, Math.Min(dStr.ToInt(), DateTime.DaysInMonth(dt.Year, dt.Month)));
 
-                dt = (dSymbol == "+") ? dt.AddDays(dAdd) : dt.AddDays(-dAdd);
+                dt = (dSymbol == '+') ? dt.AddDays(dAdd) : dt.AddDays(-dAdd);
             }
             else
                 throw new Exception(sDate + " - Date is the wrong format!");
